Deleting learned IR codes in the projector IR panel is final. One click on a panel's delete, or on the button that deletes everything, drops the bytes at once, and the only way back is probably to learn each code again from the physical remote. Users should be able to press Ctrl+Z inside the panel to take back the latest delete, repeatedly if there were several, with "delete all" counting as one action. Undo must never overwrite a code that was assigned to a command after the delete, and data assigned by the host should behave as before.

Each of the six delete handlers assigns null to one of the data properties, and the delete-all button does the same to all six in a row. The setters overwrite their backing field straight away, so once the handler returns, this control holds no reference to the old array. Nothing asks for confirmation in those handlers and nothing keeps a copy. For a code captured from a physical remote that is a harsh result for a stray click, and the delete-all button multiplies it by six.

A confirmation prompt is the obvious alternative, but it makes every intended delete slower and needs new localized text. Undo costs nothing until it is wanted. WPF also has a standard Undo command that already carries the Ctrl+Z gesture, so I can attach a handler for it to the control in the constructor without touching the markup. If somebody later wants a visible button, it can be bound to the same command.

The unit of undo should be the user's action, not the slot. If delete-all were remembered as six separate deletes, the user would have to press Ctrl+Z six times to reverse one click. So I keep a list of steps, each a dictionary from ProjectorCommand to the bytes that command held. A single delete gives a step with one entry, and delete-all gives one step with as many entries as there were learned codes.

The more delicate part is what the host does between a delete and an undo. The data properties are public, and ProjectorConfigurationPanel subscribes to this control's LearningClick and TestClick, so a newly learned code most likely arrives through a property assignment. If the user deletes the power-on code, learns a fresh one and then presses Ctrl+Z, putting the old bytes back would destroy the newer ones. That would be worse than having no undo at all.

So every assignment from outside has to make the remembered bytes for that command obsolete. The natural place is the setter itself, because it is the one point every assignment passes through. Each of the six setters therefore calls ForgetDeletedIRData with its own command right after storing the value. That removes the command from whichever step holds it and drops any step that becomes empty, so Ctrl+Z never spends itself on a step with nothing left to restore.

I want this to hold for a null assignment too, not only for one with data. A host that loads another projector's settings may well assign null where that projector has no code, and an old code from the previous projector should not come back into it. An assigned null is a deliberate state as much as an assigned array is. Whether the host also assigns null after a failed learn still has to be checked; if it does, that command's deleted code can no longer be restored.

The delete handlers write through the same setters, though, and they should, because that is how the panel's status gets refreshed. Without a distinction, a second click on delete for an already empty slot would look like an outside assignment and wipe the remembered code. I use a small flag, _isDeletingIRData, which is true only while DeleteIRData runs and makes ForgetDeletedIRData return early. It is reset in a finally block, so an exception from a panel cannot leave it stuck on.

Take power-on holding the bytes 0x01, 0x02, with delete clicked twice. Under the present lines the property is null after the first click and the bytes are gone. Under the new lines the first click records a step with PowerOn mapped to that array, then sets the property to null. The second click finds null, records nothing and sets null again. Ctrl+Z then assigns the array back through PowerOnIRData, so the power-on panel goes through the same data check as for any other assignment.

Now take all six commands learned, delete-all clicked, and then a new array assigned to MuteOnIRData. Today the other five codes are lost. With the change, delete-all records one step with six entries, and the assignment removes MuteOn from it. Ctrl+Z restores the remaining five and leaves the new mute-on bytes alone. If all six were assigned again after the delete, the step would be empty and gone, and Undo would have nothing to do.

These rules also bound the history without an explicit limit. A command can only be deleted with data in it again after that data came from an outside assignment, which forgets the older bytes, or from an undo, which takes its step off the list first. So a command sits in at most one step, and with six commands there can never be more than six steps. The arrays are kept by reference, just as the setters already keep them, so an undo returns the very same instance.

Restoring removes the step from the list before assigning anything. That order matters, because each assignment goes through a setter that calls ForgetDeletedIRData, and that method modifies the dictionaries still in the list. Changing a dictionary while enumerating it would throw. With the step already detached, the calls find nothing to remove and the loop is safe.

To treat the six slots uniformly I need to read and write them by command, so two private helpers map a ProjectorCommand to its property. They go through the properties and not the fields, which keeps the status refresh in one place. An unknown command throws ArgumentOutOfRangeException, since silently ignoring it would hide a programming mistake. The public properties keep their names and types, and a host that only assigns and reads them gets the same values as now, as long as the user does not undo.

When no step is left, the can-execute handler reports false and does not mark the event handled, so an Undo handler further out in the window still gets its turn. One thing to check in the running panel is keyboard focus. Ctrl+Z reaches this control only while focus is somewhere inside it. Clicking a delete button normally leaves focus there, but if an edit panel disables its delete button when it has no data, focus may move away.

A test should pin down these cases: a single delete followed by undo gives back the same array; delete-all followed by one undo brings back every code; two separate deletes come back in reverse order; a repeated delete on an empty slot keeps the earlier code restorable; and an outside assignment, whether null or with data, survives an undo. It can run Undo through ApplicationCommands.Undo with the panel as the target, which covers the binding as well as the bookkeeping.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalnoRix.Languages;
 
 namespace CalnoRix
@@ -53,6 +54,17 @@
         private bool _repeatForConfirmWhenPowerOff = false;
 
         /// <summary>
+        /// Delete actions that can still be undone, oldest first. Each step maps the commands that
+        /// one action cleared to the bytes they held; a command is in at most one step.
+        /// </summary>
+        private readonly List<Dictionary<ProjectorCommand, byte[]>> _deletedIRDataSteps = new List<Dictionary<ProjectorCommand, byte[]>>();
+        /// <summary>
+        /// True while a delete action writes to the data properties, so their setters can tell it
+        /// from an assignment by the host.
+        /// </summary>
+        private bool _isDeletingIRData = false;
+
+        /// <summary>
         /// Per-input source choices; each holds the enum's default value until set.
         /// </summary>
         private ProjectorSourceSelectForInputMode _sourceSelectForPC;
@@ -80,6 +92,10 @@
             // Any binding in the markup without its own source resolves against this control's
             // properties.
             this.DataContext = this;
+
+            // The standard Undo command carries the Ctrl+Z gesture itself, so no separate key
+            // binding is needed while the focus is inside this control.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
 
             // Each panel gets its own handler per click type, so the handler, not the sender,
             // decides which command or data slot is affected.
@@ -115,6 +131,7 @@
             set
             {
                 _powerOnIRData = value;
+                ForgetDeletedIRData(ProjectorCommand.PowerOn);
                 // Null and an empty array are both shown as no data; e.g. new byte[0] gives the
                 // Transparent brush and NoData text.
                 if (_powerOnIRData != null && _powerOnIRData.Length > 0)
@@ -136,6 +153,7 @@
             set
             {
                 _powerOffIRData = value;
+                ForgetDeletedIRData(ProjectorCommand.PowerOff);
                 // Passes true to the panel only for a non-null, non-empty array; the other data
                 // setters below follow the same pattern for their own panels.
                 this.powerOffIREditPanel.SetDataExist(_powerOffIRData != null && _powerOffIRData.Length > 0);
@@ -148,6 +166,7 @@
             set
             {
                 _selectSource1IRData = value;
+                ForgetDeletedIRData(ProjectorCommand.SelectSource1);
                 this.selectSource1IREditPanel.SetDataExist(_selectSource1IRData != null && _selectSource1IRData.Length > 0);
             }
         }
@@ -158,6 +177,7 @@
             set
             {
                 _selectSource2IRData = value;
+                ForgetDeletedIRData(ProjectorCommand.SelectSource2);
                 this.selectSource2IREditPanel.SetDataExist(_selectSource2IRData != null && _selectSource2IRData.Length > 0);
             }
         }
@@ -168,6 +188,7 @@
             set
             {
                 _muteOnIRData = value;
+                ForgetDeletedIRData(ProjectorCommand.MuteOn);
                 this.muteOnIREditPanel.SetDataExist(_muteOnIRData != null && _muteOnIRData.Length > 0);
             }
         }
@@ -178,6 +199,7 @@
             set
             {
                 _muteOffIRData = value;
+                ForgetDeletedIRData(ProjectorCommand.MuteOff);
                 this.muteOffIREditPanel.SetDataExist(_muteOffIRData != null && _muteOffIRData.Length > 0);
             }
         }
@@ -254,20 +276,153 @@
             }
         }
 
+        #region Deleting And Restoring IR Data
+
+        private byte[] GetIRData(ProjectorCommand command)
+        {
+            switch (command)
+            {
+                case ProjectorCommand.PowerOn:
+                    return this.PowerOnIRData;
+                case ProjectorCommand.PowerOff:
+                    return this.PowerOffIRData;
+                case ProjectorCommand.SelectSource1:
+                    return this.SelectSource1IRData;
+                case ProjectorCommand.SelectSource2:
+                    return this.SelectSource2IRData;
+                case ProjectorCommand.MuteOn:
+                    return this.MuteOnIRData;
+                case ProjectorCommand.MuteOff:
+                    return this.MuteOffIRData;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Writes through the matching property, so the panel's status display is refreshed too.
+        /// </summary>
+        private void SetIRData(ProjectorCommand command, byte[] data)
+        {
+            switch (command)
+            {
+                case ProjectorCommand.PowerOn:
+                    this.PowerOnIRData = data;
+                    break;
+                case ProjectorCommand.PowerOff:
+                    this.PowerOffIRData = data;
+                    break;
+                case ProjectorCommand.SelectSource1:
+                    this.SelectSource1IRData = data;
+                    break;
+                case ProjectorCommand.SelectSource2:
+                    this.SelectSource2IRData = data;
+                    break;
+                case ProjectorCommand.MuteOn:
+                    this.MuteOnIRData = data;
+                    break;
+                case ProjectorCommand.MuteOff:
+                    this.MuteOffIRData = data;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Clears the given commands as one user action and remembers the bytes they held as one
+        /// undo step. Commands without data are not recorded.
+        /// </summary>
+        private void DeleteIRData(params ProjectorCommand[] commands)
+        {
+            Dictionary<ProjectorCommand, byte[]> step = new Dictionary<ProjectorCommand, byte[]>();
+
+            _isDeletingIRData = true;
+            try
+            {
+                foreach (ProjectorCommand command in commands)
+                {
+                    byte[] data = GetIRData(command);
+                    if (data != null && data.Length > 0)
+                    {
+                        step[command] = data;
+                    }
+                    SetIRData(command, null);
+                }
+            }
+            finally
+            {
+                _isDeletingIRData = false;
+            }
+
+            if (step.Count > 0)
+            {
+                _deletedIRDataSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Called by the data setters. An assignment from outside, null included, is newer than
+        /// the deleted bytes, so an undo must not overwrite it.
+        /// </summary>
+        private void ForgetDeletedIRData(ProjectorCommand command)
+        {
+            if (_isDeletingIRData)
+            {
+                return;
+            }
+
+            foreach (Dictionary<ProjectorCommand, byte[]> step in _deletedIRDataSteps)
+            {
+                step.Remove(command);
+            }
+            _deletedIRDataSteps.RemoveAll(step => step.Count == 0);
+        }
+
+        /// <summary>
+        /// When nothing can be restored the event stays unhandled, so an Undo handler further out
+        /// still gets its turn.
+        /// </summary>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletedIRDataSteps.Count > 0;
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_deletedIRDataSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the list first, because the setters called below modify the listed steps.
+            int lastIndex = _deletedIRDataSteps.Count - 1;
+            Dictionary<ProjectorCommand, byte[]> step = _deletedIRDataSteps[lastIndex];
+            _deletedIRDataSteps.RemoveAt(lastIndex);
+
+            foreach (KeyValuePair<ProjectorCommand, byte[]> item in step)
+            {
+                SetIRData(item.Key, item.Value);
+            }
+        }
+
+        #endregion
+
         #region Events Handling
 
         /// <summary>
-        /// Clears all six commands through the properties rather than the fields, so every panel's
-        /// status display is reset as well.
+        /// Clears all six commands in one delete action, so every panel's status display is reset
+        /// and a single undo brings all of them back.
         /// </summary>
         private void DeleteAllDataButton_Click(object sender, RoutedEventArgs e)
         {
-            this.PowerOnIRData = null;
-            this.PowerOffIRData = null;
-            this.SelectSource1IRData = null;
-            this.SelectSource2IRData = null;
-            this.MuteOnIRData = null;
-            this.MuteOffIRData = null;
+            DeleteIRData(
+                ProjectorCommand.PowerOn,
+                ProjectorCommand.PowerOff,
+                ProjectorCommand.SelectSource1,
+                ProjectorCommand.SelectSource2,
+                ProjectorCommand.MuteOn,
+                ProjectorCommand.MuteOff);
         }
 
         /// <summary>
@@ -323,37 +478,37 @@
         }
 
         /// <summary>
-        /// Each delete handler nulls one slot through its property, which also resets that panel's
-        /// status.
+        /// Each delete handler clears one slot, which also resets that panel's status, and leaves
+        /// the old bytes available to undo.
         /// </summary>
         void powerOnIREditPanel_DeleteDataClick(IREditPanel sender)
         {
-            this.PowerOnIRData = null;
+            DeleteIRData(ProjectorCommand.PowerOn);
         }
 
         void powerOffIREditPanel_DeleteDataClick(IREditPanel sender)
         {
-            this.PowerOffIRData = null;
+            DeleteIRData(ProjectorCommand.PowerOff);
         }
 
         void selectSource1IREditPanel_DeleteDataClick(IREditPanel sender)
         {
-            this.SelectSource1IRData = null;
+            DeleteIRData(ProjectorCommand.SelectSource1);
         }
 
         void selectSource2IREditPanel_DeleteDataClick(IREditPanel sender)
         {
-            this.SelectSource2IRData = null;
+            DeleteIRData(ProjectorCommand.SelectSource2);
         }
 
         void muteOnIREditPanel_DeleteDataClick(IREditPanel sender)
         {
-            this.MuteOnIRData = null;
+            DeleteIRData(ProjectorCommand.MuteOn);
         }
 
         void muteOffIREditPanel_DeleteDataClick(IREditPanel sender)
         {
-            this.MuteOffIRData = null;
+            DeleteIRData(ProjectorCommand.MuteOff);
         }
 
 
